A top bar button that is held back never catches up. The jackpot button is judged on the first jackpot data alone, so a machine that starts with too few winners keeps it disabled even when later data brings enough. Enable and disable calls made on a dormant button are lost, so waking it leaves an outdated state.

The jackpot button should open once data lists enough winners, and stay open to normal control afterwards. A missing winner list counts as too few. Waking a button should apply the last call it missed. Clearing dormancy must not unlock a jackpot button that still lacks winners.

The jackpot button's fate is sealed by one event. JackpotDataUpdated checks firstJackpotDataEvaluation, asks HasSufficientJackpotWinnerData about that one payload, and on a negative answer disables the button and marks it dormant. The flag then goes false whatever the answer was, so no later payload is examined. A machine that opens with two Mini winners and gains three more during the session still shows a dead button.

The second half of the problem sits in the handler. ExecuteSetButtonEnable returns early when the type is in dormantedButtonList, and the requested value is dropped on the floor. SetButtonDormant with false only takes the type out of the list and touches nothing else. So even if I re-examined the data and cleared dormancy, the button would stay disabled until somebody happened to send another enable call. Both faults are the same gap: a held button has no memory of what it should go back to.

The smallest idea is to drop the flag and, on good data, clear dormancy and then enable the button. I don't like that, because enabling unconditionally is wrong when the rest of the game has just disabled the bar, perhaps for the length of a spin. The data handler knows whether there are enough winners; it does not know whether buttons should be usable at this moment. That knowledge arrives through the enable calls, so those have to be remembered while the button is held.

The other trap is that dormancy is shared. The controller offers SetButtonDormant to outside code too, and if the winner check used the same mark, good data could wake a button that other code had put to sleep on purpose. The reverse is also true today: clearing dormancy from outside and then enabling opens a jackpot button with too few winners. I therefore want two separate holds, dormant and unavailable, with a button back under normal control only when neither applies.

The two holds don't mean quite the same thing. Dormant freezes the button as it stands, enabled or not, and I keep that. Unavailable forces it to disabled. When both apply, dormancy wins, which matches the present order of events: if the jackpot button is already dormant when the first poor data arrives, the disable is skipped today as well. The missing winners then take effect when the button is woken.

The state belongs on each Properties entry, next to the control it describes. A parallel list of types can say that a type is held but has nowhere natural to put the remembered value, and two entries of the same type may differ in their current interactable. With the fields on the entry, dormantedButtonList has no job left and its using directive goes too. The new fields are private and carry no SerializeField, so they do not become part of the saved inspector data.

For the remembered value I read interactable at the moment a free button first becomes held, not during Setup. The existing code only touches ButtonReference when an enable call comes in, and Setup runs from Awake, where that reference may not be ready. Reading late also picks up the button's real state, whatever set it. Once a hold is in place, RequestEnable overwrites enableOnRelease, and adding a second hold does not read interactable again, since by then it may be the forced false.

Take a jackpot button that is enabled, with first data listing two Mini winners. Under the present lines interactable becomes false and the type goes dormant; a SetButtonsEnable(true) is ignored; data with five winners is skipped because the flag is already false; the result is false for good. Under the new lines the first data stores enableOnRelease as true and sets interactable to false, the enable call stores true again, and the data with five winners releases the hold and writes true. If the last call had been a disable, the release would write false, and the next enable would open the button in the ordinary way.

Now a dormancy case without any jackpot data: the Setting button is enabled, goes dormant, receives a disable, and is woken. Today it comes back with interactable still true, although the last thing anyone asked for was false. With the remembered request it comes back false. If no call arrives in between, the value captured on going dormant is written back, so the button simply keeps the state it had.

I considered letting the winner check run forever, so that the button would lock again if a later payload listed fewer winners. Today a good first payload settles the matter, and I keep that: once hasEnoughJackpotWinners is true, nothing further is evaluated. Relocking would also raise a new problem, because the slot machine registers ToggleJackpotPanel as this button's callback, and disabling the button while the panel is open would take away that way of closing it.

Evaluating more than once means reading payloads that used to be ignored. The present condition goes straight to winnerData.Count, so a Mini entry that arrives without its list throws. That could only happen on the first data before; now it could happen on any update until the threshold is met. A missing list says nothing about winners, so I treat it as too few and move on to the next entry. The threshold itself stays at more than three: three winners keep the button locked and four open it.

Repeated calls have to be harmless, since poor data can arrive many times in a row. ChangeHolds returns at once when neither hold changes, so the second poor payload does not disturb enableOnRelease, and marking a button dormant twice is as quiet as it is now. A good first payload asks for availability on a button that was never unavailable, which also falls out at that check and leaves interactable alone.

Callers can notice two things beyond the jackpot button opening late. Waking a button may now change its interactable immediately, where before it waited for the next enable call. And clearing dormancy on the jackpot button no longer overrides missing winners. Both follow from what dormancy is supposed to mean, and the signatures stay as they are. SetButtonsActivate still ignores holds altogether; only its comment needs new wording, since it speaks of a dormant list that no longer exists.

A test should pin down the sequences and not only single calls: two winners, then five, with the last request once true and once false; three winners against four; good data followed by poor data, which must leave the button alone; and a Mini entry with no list. For the holds it should cover dormant before unavailable and the reverse, releasing them in either order, and check that only the last release hands back the remembered state. It still has to be checked that ButtonReference is ready whenever SetButtonDormant is called, since going dormant now reads it; enable calls already depend on the same thing, so it probably is.

@@ -2,12 +2,12 @@
  * Drives the top bar: user name, animated coin balance, total jackpot text and a set of typed
  * buttons. A click travels from a TopBarButton to TopBarButtonHandler and then to ButtonClicked.
  * ButtonClicked runs the matching responder's callback, the hide callbacks of the others, and then
- * the external callback given to Setup. The handler keeps a dormant list: a dormant button ignores
- * later enable and disable calls. The event methods take object arrays and cast their items, so
- * callers must pass exactly the boxed types cast here.
+ * the external callback given to Setup. A button can be held back in two ways: dormant freezes it
+ * as it stands, unavailable keeps it disabled. Enable and disable calls made meanwhile are
+ * remembered and take effect once nothing holds the button back. The event methods take object
+ * arrays and cast their items, so callers must pass exactly the boxed types cast here.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.SlotMachine.UnityUI.Jackpot;
@@ -25,7 +25,7 @@
 		private ButtonCallbackSetupProperties[] buttonResponders;
 		private Action<TopBarButtonType> buttonClickedCallback;
 
-		private bool firstJackpotDataEvaluation = true;
+		private bool hasEnoughJackpotWinners;
 
 		private void Awake()
 		{
@@ -70,19 +70,13 @@
 
 			totalJackpotTextSlider.SlideNumber((int) jackpotData.TotalJackpot, null);
 
-			// Only the first jackpot data decides the jackpot button's state. Disabling must come
-			// before marking the button dormant, because the handler skips dormant buttons and
-			// would ignore the disable. Once dormant, later SetButtonsEnable calls leave the
-			// button disabled.
-			if (firstJackpotDataEvaluation)
-			{
-				if (!HasSufficientJackpotWinnerData(jackpotData.typeDatas))
-				{
-					topBarButtonHandler.SetButtonsEnable(false, TopBarButtonType.Jackpot);
-					topBarButtonHandler.SetButtonDormant(TopBarButtonType.Jackpot, true);
-				}
-
-				firstJackpotDataEvaluation = false;
+			// The jackpot button stays unavailable until some jackpot data lists enough winners;
+			// after that, jackpot data no longer affects it. Availability is kept apart from
+			// dormancy, so that neither undoes the other.
+			if (!hasEnoughJackpotWinners)
+			{
+				hasEnoughJackpotWinners = HasSufficientJackpotWinnerData(jackpotData.typeDatas);
+				topBarButtonHandler.SetButtonAvailable(TopBarButtonType.Jackpot, hasEnoughJackpotWinners);
 			}
 		}
 
@@ -178,7 +172,10 @@
 
 			for (int i = 0; i < datas.Length; i++)
 			{
-				if (datas[i].type == JackpotCategory.Mini && datas[i].winnerData.Count > 3) return true;
+				// An entry without a winner list counts as having too few winners.
+				if (datas[i].type != JackpotCategory.Mini || datas[i].winnerData == null) continue;
+
+				if (datas[i].winnerData.Count > 3) return true;
 			}
 
 			return false;
@@ -192,16 +189,58 @@
 			{
 				public TopBarButtonType buttonType;
 				public TopBarButton buttonControl;
+
+				private bool isDormant;
+				private bool isUnavailable;
+				// The state to return to on release; only meaningful while the button is held back.
+				private bool enableOnRelease;
+
+				private bool IsHeldBack
+				{
+					get { return isDormant || isUnavailable; }
+				}
+
+				public void RequestEnable(bool enable)
+				{
+					if (IsHeldBack)
+						enableOnRelease = enable;
+					else
+						buttonControl.ButtonReference.interactable = enable;
+				}
+
+				public void SetDormant(bool toDormant)
+				{
+					ChangeHolds(toDormant, isUnavailable);
+				}
+
+				public void SetAvailable(bool toAvailable)
+				{
+					ChangeHolds(isDormant, !toAvailable);
+				}
+
+				private void ChangeHolds(bool toDormant, bool toUnavailable)
+				{
+					if (toDormant == isDormant && toUnavailable == isUnavailable)
+						return;
+
+					if (!IsHeldBack)
+						enableOnRelease = buttonControl.ButtonReference.interactable;
+
+					isDormant = toDormant;
+					isUnavailable = toUnavailable;
+
+					// A dormant button keeps whatever state it has.
+					if (!isDormant)
+						buttonControl.ButtonReference.interactable = enableOnRelease && !isUnavailable;
+				}
 			}
 
 			[SerializeField] private Properties[] propertieses;
 
 			private Action<TopBarButtonType> buttonClickedCallback;
-			private List<TopBarButtonType> dormantedButtonList;
 
 			public void Setup(Action<TopBarButtonType> buttonClickedCallback)
 			{
-				dormantedButtonList = new List<TopBarButtonType>();
 				this.buttonClickedCallback = buttonClickedCallback;
 				for (int i = 0; i < propertieses.Length; i++)
 				{
@@ -210,24 +249,32 @@
 			}
 
 			/// <summary>
-			/// Adding a type twice keeps one entry, and removing an absent type does nothing.
 			/// Marking a button dormant does not change whether it is interactable; it only freezes
-			/// that state.
+			/// that state. Waking it applies the last enable or disable call made meanwhile, but an
+			/// unavailable button stays disabled.
 			/// </summary>
 			public void SetButtonDormant(TopBarButtonType targeType, bool toDormant)
 			{
-				if (toDormant)
-				{
-					if (!dormantedButtonList.Contains(targeType))
-					{
-						dormantedButtonList.Add(targeType);
-					}
-				}
-				else
-				{
-					if (dormantedButtonList.Contains(targeType))
-					{
-						dormantedButtonList.Remove(targeType);
+				for (int i = 0; i < propertieses.Length; i++)
+				{
+					if (propertieses[i].buttonType == targeType)
+					{
+						propertieses[i].SetDormant(toDormant);
+					}
+				}
+			}
+
+			/// <summary>
+			/// An unavailable button is disabled until it becomes available again, and then takes
+			/// the state last asked for. A dormant button shows the change only when it is woken.
+			/// </summary>
+			public void SetButtonAvailable(TopBarButtonType targetType, bool toAvailable)
+			{
+				for (int i = 0; i < propertieses.Length; i++)
+				{
+					if (propertieses[i].buttonType == targetType)
+					{
+						propertieses[i].SetAvailable(toAvailable);
 					}
 				}
 			}
@@ -259,8 +306,8 @@
 			}
 
 			/// <summary>
-			/// Shows or hides the buttons' GameObjects. Unlike enabling, this ignores the dormant
-			/// list.
+			/// Shows or hides the buttons' GameObjects. Unlike enabling, this takes effect at once
+			/// on dormant and unavailable buttons too.
 			/// </summary>
 			public void SetButtonsActivate(bool toActivate, params TopBarButtonType[] buttonIdentifier)
 			{
@@ -278,10 +325,7 @@
 
 			private void ExecuteSetButtonEnable(Properties targetButton, bool enable)
 			{
-				if (dormantedButtonList.Contains(targetButton.buttonType))
-					return;
-
-				targetButton.buttonControl.ButtonReference.interactable = enable;
+				targetButton.RequestEnable(enable);
 			}
 
 			/// <summary>
